For sounds set up with parallel playback, the name-based `Stop` and the name-based status checks `IsPlaying` and `IsStop` only look at the original player. `PlayByOrder` and `PlayParallel` start one of the clones instead, so the original usually sits idle. As a result, `Stop("name")` leaves the clones sounding, `IsPlaying("name")` reports false while a clone is audible, and `IsStop("name")` reports true.

For a parallel name, these three calls should cover the original and all of its clones. Game code that stops a sound or waits on it by name should then behave the same whether or not the sound is parallel.

When `ParallelAttenuate` has entries, the controller keeps the original `SEPlayer` in `SETable` under its name. The clones are kept out of `SETable` and live in an `SEParallelQueue` stored in `SEQueueTable` under the same name. `PlayByOrder` with such a name goes through the queue, and `queue.Play` picks a clone via `Next`. `PlayParallel` does the same. So in normal use of a parallel sound the original is never the one that plays.

Three name-based calls ignore this. `Stop(string name)` resolves the name through `OutSEPlayer` and calls `sePlayer.Stop()` on the original only. `IsPlaying(string name)` returns `sePlayer.IsPlaying()` of the original, and `IsStop(string name)` returns `sePlayer.IsStop()` of the original. Take a name "Hit" with three clones and one `PlayByOrder("Hit")`. That call starts the clone in slot 1, because `current` starts at 0. Today `IsPlaying("Hit")` is false and `IsStop("Hit")` is true, even though the clone is audible. `Stop("Hit")` stops an idle original and the clone keeps playing. The controller already handles this elsewhere: `StopByOrder(string name)` and `AllStop` both reach the clones through `queue.AllStop()`. So the name-based calls are the odd ones out, not a deliberate design.

The fix is to make each of these three methods check the queue after handling the original, whenever the resolved player has `ParallelAttenuate.Count > 0`. I use the same guard that `StopByOrder` and `PlayByOrder` use. The `Count` check comes before `OutParallelQueue`, so non-parallel names never reach the queue lookup or its error log. Checking the player that `SETable` holds also covers the case of a duplicate name, where a later non-parallel player replaced the parallel one in `SETable` but the old queue is still in `SEQueueTable`. In that case the non-parallel entry wins, as it does in `StopByOrder` and `PlayByOrder`.

For `Stop`, I keep stopping the original because `Play(name)` can still start it directly, then I call `queue.AllStop()`. I considered copying `StopByOrder` exactly and skipping the original. That would leave an original started through `Play(name)` running, so stopping both is the safer reading of "stop this name". `queue.AllStop()` stops the clones through `StopByOrder`, which is how `AllStop` on the controller already treats clones, so the behaviour stays consistent.

For `IsPlaying`, a playing original returns true at once. Otherwise a parallel name returns `queue.PlayingCount() > 0`, using a helper that already exists. For `IsStop` the logic is inverted: if the original is not stopped, the answer is false. For a parallel name the answer is true only if every clone reports `IsStop()`. The queue has no such check, so I add one next to `PlayingCount` that walks `circleQueue` and returns false at the first clone that is not stopped. A paused clone is not stopped, so a name with a paused clone now reports false, which matches what the single-player `IsStop` means.

Other behaviour stays the same. Unknown names still log through `OutSEPlayer` and return false, or do nothing in `Stop`. Non-parallel names take exactly the path they take today. The handle overloads are not touched, because a handle already addresses one specific clone through `SEHandleTable`. `Pause(string name)` calls `sePlayer.IsPlaying()` on the player directly, not the controller's `IsPlaying(string)`, so it is probably unaffected. The `Play(Shine)` call in the sound tests returns a handle exactly as before.

In the example above, after the fix `IsPlaying("Hit")` is true because `PlayingCount()` is 1. `IsStop("Hit")` is false because the slot-1 clone is not stopped. `Stop("Hit")` stops the original and all three clones, after which `IsPlaying("Hit")` is false and `IsStop("Hit")` is true, assuming `StopByOrder` leaves a player in the stopped state. That assumption is probably true but still worth confirming in `SEPlayer`.

A test should start a parallel sound with `PlayByOrder` and assert that `IsPlaying(name)` is true and `IsStop(name)` is false. It should then call `Stop(name)` and assert the reverse. It should also check a plain non-parallel name, to confirm that its results are unchanged.

@@ -293,8 +293,15 @@
 		public void Stop (string name)
 			{
 			SEPlayer sePlayer = null;
-			if (OutSEPlayer (name, ref sePlayer) == true)
+			if (OutSEPlayer (name, ref sePlayer) == true) {
 				sePlayer.Stop ();
+				// A parallel name also stops every clone started through its queue.
+				if (sePlayer.ParallelAttenuate.Count > 0) {
+					SEParallelQueue queue = null;
+					if (OutParallelQueue (name, ref queue) == true)
+						queue.AllStop ();
+					}
+				}
 			}
 
 		// 停止
@@ -470,8 +477,17 @@
 		public bool IsPlaying (string name)
 			{
 			SEPlayer sePlayer = null;
-			if (OutSEPlayer (name, ref sePlayer) == true)
-				return sePlayer.IsPlaying ();
+			if (OutSEPlayer (name, ref sePlayer) == true) {
+				if (sePlayer.IsPlaying () == true)
+					return true;
+				// A parallel name counts as playing while any of its clones plays.
+				if (sePlayer.ParallelAttenuate.Count > 0) {
+					SEParallelQueue queue = null;
+					if (OutParallelQueue (name, ref queue) == true)
+						return queue.PlayingCount () > 0;
+					}
+				return false;
+				}
 			return false;
 			}
 
@@ -510,8 +526,17 @@
 		public bool IsStop (string name)
 			{
 			SEPlayer sePlayer = null;
-			if (OutSEPlayer (name, ref sePlayer) == true)
-				return sePlayer.IsStop ();
+			if (OutSEPlayer (name, ref sePlayer) == true) {
+				if (sePlayer.IsStop () == false)
+					return false;
+				// A parallel name is stopped only when all of its clones are stopped.
+				if (sePlayer.ParallelAttenuate.Count > 0) {
+					SEParallelQueue queue = null;
+					if (OutParallelQueue (name, ref queue) == true)
+						return queue.AllIsStop ();
+					}
+				return true;
+				}
 			return false;
 			}
 
@@ -670,6 +695,15 @@
 				return count;
 				}
 
+			public bool AllIsStop ()
+				{
+				foreach (SEPlayer se in circleQueue) {
+					if (se.IsStop () == false)
+						return false;
+					}
+				return true;
+				}
+
 			/// <summary>
 			/// Advances only once more than IntervalSec has passed since the last accepted play.
 			/// lastPlayTime starts at -1, so the first call passes whenever IntervalSec &lt;
